The status dump keeps spelling out the same two lookups by hand. One fetches a component from a named object that may not exist. The other walks every engine object to pick the active ones carrying some component. The copies already differ in shape: some skip inactive objects with an early continue, others test it inside a longer condition, and the tank check is written twice in a row. Please have each rule stated once and used throughout the dump and by the scroll command. Everything printed, including its order, must stay exactly as it is today.

Two questions come up again and again in this code. The first is "give me the component on this object, or null if the object is missing", written as a Find or Named call followed by a conditional on null. It appears for the Scrollbar in Scroll, for TankMove on the tank, for Weapon on the mounts, and for GUIbattery and GUIskill on the slots. The second is "which active objects carry this component", written as a loop over Engine.Objects for Charge, GUI_RS, Scrollbar and TextMesh.

The cause is simply that each section of the dump grew its own copy. None of them is wrong today, but they do not read alike. The shield and text loops test activeInHierarchy first and continue. The scrollbar loop fetches the component before testing activity. The highlighted-label loop folds activity, presence and the depth test into one condition. A reader has to check each one to learn that they mean the same thing, and a new section would have to choose one form to copy.

I want one small function per question. ComponentOf takes a GameObject that may be null and returns its component or null. ActiveWith walks Engine.Objects, skips anything not active in the hierarchy, and yields the objects that have the component. Each section then says only what is particular to it: which component it wants, what further condition it applies, and what it prints.

ComponentOf takes the object rather than a name on purpose. Scroll looks its target up through Named, while the dump uses GameObject.Find, and the two are not interchangeable: Named is documented as returning the object whether it is active or not. A helper that took a name would have to pick one of them or grow a switch. Leaving the lookup to the caller keeps that choice where it is made now.

ActiveWith yields the object together with its component instead of the component alone. Every one of these loops prints go.name or reads go.transform, so the object is needed anyway, and handing it over avoids going back from component to object through members that this code does not use at present. A tuple deconstructed in the foreach header keeps that to one line. The label loop needs only the object, so it discards the second half.

The type constraint deserves care. The present comparisons against null are made on concrete types such as Charge and Weapon, so they use whatever equality operator those types inherit. If the generic functions were constrained only to class, component != null would become a plain reference comparison, which could differ for a destroyed component if the engine stand-in overloads equality as Unity does. Constraining to Component lets the compiler pick the operator visible on that base type. The component types used here probably all derive from Component in the stand-in, as they do in Unity; the build will confirm it.

The tank section has a smaller repetition: two consecutive tests of move != null, and two fetches of the Rigidbody2D inside one long expression. I put both prints under a single test and fetch the body once. The body is fetched after the life line is printed, so a tank with TankMove but no Rigidbody2D still prints its life line before failing on the second one, just as it does now. Moving the fetch to the top of the block would hold up equally well, but next to its only use it reads better.

For a worked case, take three engine objects in this order: A, active, with an enabled Charge at Life 30 and LifeLimit 50; B, inactive, with an enabled Charge; and C, active, with a disabled Charge. The present loop prints "shield A 30/50", skips B at the activity check and drops C because shield.enabled is false. With the new lines, ActiveWith yields A and C, the remaining enabled test rejects C, and the output is again the single line "shield A 30/50".

The missing-object path works the same way. For "scroll Nothing 0.5", where no object has that name, target is null today, so bar is null and the command prints "scroll: no object Nothing with a Scrollbar". Afterwards ComponentOf receives the null from the lookup and returns null, and the same message follows. An object that exists without a Scrollbar reaches the same branch in both versions. On the slot side, a missing Cargo3 still leaves slot null, so nothing is added to cargoSlots for it.

Order matters as much as content. The loops print in the order of Engine.Objects, and ActiveWith walks that same sequence lazily, yielding as it goes, so printing interleaves with the walk as it does now. Scrollbars and texts stay as two separate passes: merging them would mix "scrollbar" lines with "text" lines whenever the two kinds of object alternate. The separate passes cost nothing worth worrying about in a dump run on request.

Callers outside depend on the text itself. The host feeds input lines to Game.Run, and the tests collect the strings returned by Game.New and Game.Run, so a changed separator or a reordered line would be noticeable. For that reason every Print expression keeps its wording and its formatting calls; only the route to the values changes. Both new functions are private to the class, so nothing outside has to be adapted.

No new behaviour needs a test, but the existing output is worth pinning where the shared rule now carries weight. A useful check runs show with an active shield, a shield on an inactive object and a disabled one, and expects only the first. Another deactivates the parent of an object with a TextMesh and expects its text line to vanish. A third scrolls a name that does not exist and one that has no Scrollbar, and expects the same kind of message for both.

@@ -218,11 +218,28 @@
         return target;
     }
 
+    /// <summary>The object's component of the given type; null when the object is null or has none.</summary>
+    static T ComponentOf<T>(GameObject owner) where T : Component
+    {
+        return owner == null ? null : owner.GetComponent<T>();
+    }
+
+    /// <summary>Every active object that has the component, paired with it, in engine object order.</summary>
+    static IEnumerable<(GameObject, T)> ActiveWith<T>() where T : Component
+    {
+        foreach (GameObject go in Engine.Objects)
+        {
+            // Active in the hierarchy, so an object under an inactive parent is skipped too.
+            if (!go.activeInHierarchy) continue;
+            T component = go.GetComponent<T>();
+            if (component != null) yield return (go, component);
+        }
+    }
+
     /// <summary>A uGUI scrollbar's handle dragged to a value from 0 to 1.</summary>
     static void Scroll(string name, float value)
     {
-        GameObject target = Named(name);
-        UnityEngine.UI.Scrollbar bar = target == null ? null : target.GetComponent<UnityEngine.UI.Scrollbar>();
+        UnityEngine.UI.Scrollbar bar = ComponentOf<UnityEngine.UI.Scrollbar>(Named(name));
         if (bar == null)
         {
             Print("scroll: no object " + name + " with a Scrollbar");
@@ -281,27 +298,24 @@
         Print("scene " + Engine.SceneName + "  stage " + Text(MainManager.CurrentStage));
         // The tank lines appear only when an object named "tank" is found and it carries TankMove.
         GameObject tank = GameObject.Find("tank");
-        TankMove move = tank == null ? null : tank.GetComponent<TankMove>();
+        TankMove move = ComponentOf<TankMove>(tank);
         if (move != null)
+        {
             Print("tank life " + Text(move.Life) + "/" + Text(TankMove.LifeLimit) + "  money " + Text(move.Money));
-        if (move != null)
+            Rigidbody2D body = tank.GetComponent<Rigidbody2D>();
             Print("tank at " + Text(Round(tank.transform.position.x)) + " " + Text(Round(tank.transform.position.y))
-                + "  heading " + Text(Round(tank.transform.eulerAngles.z)) + "  speed " + Text(Round(tank.GetComponent<Rigidbody2D>().velocity.magnitude))
-                + "  type " + Text(TankManager.TankType) + "  mass " + Text(tank.GetComponent<Rigidbody2D>().mass) + "  power " + Text(move.Speed) + "  turn " + Text(move.RoatateSpeed));
-        foreach (GameObject go in Engine.Objects)
-        {
-            // Inactive objects are skipped, and a disabled Charge is not listed either.
-            if (!go.activeInHierarchy) continue;
-            Charge shield = go.GetComponent<Charge>();
-            if (shield != null && shield.enabled)
+                + "  heading " + Text(Round(tank.transform.eulerAngles.z)) + "  speed " + Text(Round(body.velocity.magnitude))
+                + "  type " + Text(TankManager.TankType) + "  mass " + Text(body.mass) + "  power " + Text(move.Speed) + "  turn " + Text(move.RoatateSpeed));
+        }
+        // Inactive objects are skipped, and a disabled Charge is not listed either.
+        foreach ((GameObject go, Charge shield) in ActiveWith<Charge>())
+            if (shield.enabled)
                 Print("shield " + go.name + " " + Text(shield.Life) + "/" + Text(shield.LifeLimit));
-        }
         // Each of the four weapon mounts is looked up by name; a mount that is missing or has no
         // Weapon prints nothing.
         foreach (string name in new[] { "WeaponL1", "WeaponL2", "WeaponR1", "WeaponR2" })
         {
-            GameObject go = GameObject.Find(name);
-            Weapon weapon = go == null ? null : go.GetComponent<Weapon>();
+            Weapon weapon = ComponentOf<Weapon>(GameObject.Find(name));
             if (weapon != null)
                 Print("ammo " + name + " " + weapon.WeaponType + " " + Text(weapon.N) + " + " + Text(weapon.HN));
         }
@@ -313,9 +327,8 @@
         // an empty type shows as "-".
         for (int i = 1; i <= 5; i++)
         {
-            GameObject cargo = GameObject.Find("Cargo" + i), skill = GameObject.Find("skill" + i);
-            GUIbattery slot = cargo == null ? null : cargo.GetComponent<GUIbattery>();
-            GUIskill held = skill == null ? null : skill.GetComponent<GUIskill>();
+            GUIbattery slot = ComponentOf<GUIbattery>(GameObject.Find("Cargo" + i));
+            GUIskill held = ComponentOf<GUIskill>(GameObject.Find("skill" + i));
             if (slot != null) cargoSlots.Add(string.IsNullOrEmpty(slot.type) ? "-" : slot.type);
             if (held != null) skillSlots.Add(string.IsNullOrEmpty(held.SkillType) ? "-" : held.SkillType + " " + held.Num + "s");
         }
@@ -324,8 +337,8 @@
         // GUImain turns the money red while a purchase is refused; GUI_RS brings a hovered label to the front.
         if (GUImain.NotEnough) Print("money shown red: not enough");
         var lit = new List<string>();
-        foreach (GameObject go in Engine.Objects)
-            if (go.activeInHierarchy && go.GetComponent<GUI_RS>() != null && go.transform.localPosition.z < 0f)
+        foreach ((GameObject go, GUI_RS _) in ActiveWith<GUI_RS>())
+            if (go.transform.localPosition.z < 0f)
                 lit.Add(go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name);
         if (lit.Count > 0) Print("highlighted: " + string.Join(", ", lit));
         Print("kills " + Text(GameOver.EnemyKill) + "  shots " + Text(GameOver.BulletShot) + "  hits " + Text(GameOver.EnemyShot)
@@ -348,18 +361,11 @@
             if (drone.transform.parent == null) drones.Add(drone.name);
         Print("drones " + drones.Count + " (probeNum " + TankMove.probeNum + ")" + (drones.Count > 0 ? ": " + string.Join(", ", drones) : ""));
         foreach (string text in GUI.DrawnText) Print("gui: " + text);
-        foreach (GameObject go in Engine.Objects)
-        {
-            UnityEngine.UI.Scrollbar bar = go.GetComponent<UnityEngine.UI.Scrollbar>();
-            if (go.activeInHierarchy && bar != null) Print("scrollbar " + go.name + ": " + Text(bar.value));
-        }
-        foreach (GameObject go in Engine.Objects)
-        {
-            if (!go.activeInHierarchy) continue;
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            // Every active object with a TextMesh prints its current text, in engine object order.
-            if (mesh != null) Print("text " + go.name + ": " + mesh.text);
-        }
+        foreach ((GameObject go, UnityEngine.UI.Scrollbar bar) in ActiveWith<UnityEngine.UI.Scrollbar>())
+            Print("scrollbar " + go.name + ": " + Text(bar.value));
+        // Every active object with a TextMesh prints its current text, in engine object order.
+        foreach ((GameObject go, TextMesh mesh) in ActiveWith<TextMesh>())
+            Print("text " + go.name + ": " + mesh.text);
     }
 
     /// <summary>The player's shots in the scene (bullets, flames, rocket launchers and strikes, mines, blasts), by
